Every fade on a pooled audio source is a straight line in volume. A linear fade-out sounds as if it hangs on and then cuts off at the end, and a linear fade-in seems to jump up and then stall. Crossfades between two non-zero levels also start and stop abruptly. Each source should have a choice of fade shape, set through a public `fadeCurve` field: `Linear`, `Smooth` or `Perceptual`. It should apply to FadeIn, FadeOut and Fade alike. The default must stay linear so that every existing sound behaves exactly as it does now.

Today all three fade entry points (FadeIn, FadeOut and Fade) store a start volume in srcVolume and a target in dstVolume, then reset the timer. Update computes fadeRatio as timer/fadeTime before advancing the timer. It hands that ratio straight to Mathf.Lerp, so the volume moves by the same amount each equal slice of time. Nothing lets a caller shape that movement. The only knobs are the duration, and for Fade the target.

The ear does not hear amplitude linearly. With the documented example of fadeTime 0.5 and 0.1 s frames, a fade-out from 1 to 0 gets ratios 0, 0.2, 0.4, 0.6, 0.8 and 1.0. That gives volumes 1, 0.8, 0.6, 0.4, 0.2 and 0. Most of the audible drop happens in the last two frames. A fade-in mirrors the problem: it gets loud quickly and then seems to sit still.

I want a small enum on the controller, FadeCurve, with Linear, Smooth and Perceptual, plus a public fadeCurve field defaulting to Linear. Smooth is the usual ease-in-out, t*t*(3-2t), for gentle crossfades through Fade. Perceptual squares the movement toward the quieter end. When dstVolume is below srcVolume the eased ratio is 1-(1-t)², and otherwise it is t². A fade-out from 1 to 0 therefore follows (1-t)², and a fade-in from 0 to 1 follows t². The change is slow near silence in both directions, which sounds far more even. With the same 0.1 s frames, a Perceptual fade-out gives 1, 0.64, 0.36, 0.16, 0.04 and 0, where the linear one gives 1, 0.8, 0.6, 0.4, 0.2 and 0.

A second option would be an optional curve parameter on FadeIn, FadeOut and Fade. AudioFX and AudioController already call these with fixed arguments, and FadeOut is passed method groups such as Stop. A field set once per source, in code or in the inspector, keeps all those call sites untouched and suits how sources are pooled and configured. I also prefer a fixed enum over an arbitrary AnimationCurve. The curves must hit exactly 1 at ratio 1, and a hand-drawn curve could break that.

The field is read once per fade, not every frame. Each of the three entry points copies fadeCurve into a private activeCurve next to where it sets dstVolume. Without that, changing fadeCurve on a pooled source while a fade is running would make the volume jump. The curves give different values at the same ratio, so the volume would leap to wherever the new curve sits. Perceptual also depends on the direction, and that direction comes from srcVolume and dstVolume, which are fixed for the life of a fade.

The evaluation lives in a private helper that clamps the ratio with Mathf.Clamp01 before shaping it. fadeRatio can overshoot 1 when frames are uneven. Lerp clamped that before, but t² and the others need a clamped input to stay in range. Every curve returns exactly 1 at t = 1, so the comment in Update still holds: the last frame lands exactly on dstVolume, and the callback fires on the same frame as before. For Linear the helper returns the clamped ratio unchanged, and Lerp would have clamped it the same way. With the default, every volume on every frame is identical to today, and IsPlaying, pause handling and the fade-out callback are not touched.

Edge cases: Fade to the volume the source already has gives srcVolume equal to dstVolume. Perceptual then takes the t² branch, but Lerp between equal values is constant, so nothing audible changes. A fade that crosses no silence, for example Fade from 0.8 to 0.4, still gets a squared shape. It starts quickly and settles gently, which is acceptable for a crossfade. Smooth is the better pick there, and the enum comments say so.

A test should pin three things. With fadeCurve left at Linear, the frame-by-frame volumes for the 0.5 s example must match the old sequence exactly. Perceptual fade-out and fade-in must follow (1-t)² and t², ending on dstVolume with the callback fired once. Changing fadeCurve mid-fade must leave the current fade's values alone and take effect only on the next FadeIn, FadeOut or Fade.

@@ -10,6 +10,27 @@
     public AudioSource audioSource;
 
     /// <summary>
+    /// Shape of the volume change over a fade.
+    /// </summary>
+    public enum FadeCurve
+    {
+        // Straight line from the start volume to the target.
+        Linear,
+        // Eases in and out, for gentle crossfades between two levels.
+        Smooth,
+        // Moves slowly near the quieter end, which sounds more even than a straight line.
+        Perceptual
+    }
+
+    /// <summary>
+    /// Curve used by FadeIn, FadeOut and Fade. Read when a fade starts, so changing it mid-fade
+    /// only affects the next one.
+    /// </summary>
+    public FadeCurve fadeCurve = FadeCurve.Linear;
+
+    private FadeCurve activeCurve;
+
+    /// <summary>
     /// Volume from Setup, which FadeIn uses as its target.
     /// </summary>
     private float volume;
@@ -82,6 +103,7 @@
 
         srcVolume = audioSource.volume;
         dstVolume = volume;
+        activeCurve = fadeCurve;
 
         timer = 0f;
     }
@@ -98,6 +120,7 @@
 
         srcVolume = audioSource.volume;
         dstVolume = 0f;
+        activeCurve = fadeCurve;
 
         timer = 0f;
     }
@@ -111,6 +134,7 @@
 
         srcVolume = audioSource.volume;
         this.dstVolume = dstVolume;
+        activeCurve = fadeCurve;
 
         timer = 0f;
     }
@@ -141,7 +165,7 @@
             // callback fires on the sixth frame.
             float fadeRatio = timer/fadeTime;
             timer += Time.unscaledDeltaTime;
-            audioSource.volume = Mathf.Lerp(srcVolume, dstVolume, fadeRatio);
+            audioSource.volume = Mathf.Lerp(srcVolume, dstVolume, EvaluateFadeCurve(fadeRatio));
 
             if(fadeRatio >= 1f)
             {
@@ -152,4 +176,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the linear fade ratio through the active curve. Every curve returns exactly 1 at a
+    /// ratio of 1, so the last frame still lands on dstVolume.
+    /// </summary>
+    private float EvaluateFadeCurve(float fadeRatio)
+    {
+        float t = Mathf.Clamp01(fadeRatio);
+        switch (activeCurve)
+        {
+            case FadeCurve.Smooth:
+                return t * t * (3f - 2f * t);
+            case FadeCurve.Perceptual:
+                // Squared toward the quieter end, whichever way the fade goes.
+                if (dstVolume < srcVolume)
+                    return 1f - (1f - t) * (1f - t);
+                return t * t;
+            default:
+                return t;
+        }
+    }
 }
